Starting a season with a team count that doesn't fit the competition's group layout breaks the fixture list. When the teams don't divide evenly among the groups, the leftover teams are shuffled out of every group, and this can include the user's own team. When a group ends up with an odd number of teams, its schedule is wrong: one team never plays, or a team is drawn against itself. Every team in a competition should land in a group and meet each group rival home and away, with rest rounds where the count is odd.

There are two defects, one in each step of setting up groups: splitting the shuffled teams into groups, and scheduling each group. They have the same effect. Teams that belong to the competition are dropped from it, or get a meaningless schedule. I want to fix both in one go, because fixing the split on its own would create odd-sized groups that the scheduler cannot handle yet.

createGroups computes teams_per_group as teams.Length divided by competition.league_groups. It then copies exactly that many teams into each group from offset n_group*teams_per_group. Its own comment says what happens to the remainder. Ten teams in three groups give three teams per group, and the tenth team joins no group. That team gets no league_groups row and no matches. The shuffle runs first, so the team that is left out is random and may well be the user's team. Later code probably reads the user's next fixture from matches, and that team would have none.

createGames uses the circle method on n_teams slots. For an even count it works. For four teams I get the pairs 1-3 and 4-2, then 1-2 and 3-4, then 1-4 and 2-3, so every pair meets once per half. For an odd count the method is simply wrong. With five teams the visitor table starts at teams_tabla[2] and counts up to 4, so team 5 never enters the circle. The fourth rotation also repeats the first, so those pairings are moved to rounds 4 and 8, and rounds 1 and 5 stay empty. With three teams it is worse. Both tables have one live slot, the first team ends up paired with itself, and horario[0,0] finishes at 4. The final loop then makes a match of that team against itself in round 4, and teams 2 and 3 never play. With zero teams, setting up the visitor table from teams_tabla[0] at index -1 throws.

For the split, the natural fix is to spread the remainder. The first teams.Length % n_groups groups take one extra team each. Ten teams in three groups then give groups of 4, 3 and 3, and every shuffled team is used exactly once. Instead of computing each group's start from n_group*teams_per_group, I keep a running offset and advance it by each group's size after createGames. When the count divides evenly, every group_size equals teams_per_group and the offset at the start of group g is g*teams_per_group. That is exactly the old indexing, so the common case behaves as it does now. I also drop the Mathf.Floor wrapper. The division is already integer division, and wrapping it in a float floor only hides that. A league_groups of 0 still throws a divide by zero, as the comment says. I rewrite the comment to describe the new distribution, because its "one left out" example would otherwise be false.

The alternative the code suggests is to make the shuffle or the competition data guarantee divisibility. But competition_teams is data, and the subleague path overwrites slots from classifieds and sibling competitions, so the count is not under this method's control. Dropping teams quietly is never a useful outcome, so distributing them is the right default.

For the odd case, the standard fix to the circle method is a phantom slot. When n_teams is odd I run the same algorithm on n_slots = n_teams + 1. teams_tabla gets one extra entry numbered n_slots, and whoever meets it in a round rests. The arrays equiposLocales, equiposVisitantes, teams_tabla and horario are all sized by n_slots, and every n_teams/2 and n_teams-1 in the initialisation and the rotation becomes n_slots/2 and n_slots-1. The return-leg offset n_jornada+(n_slots-1) therefore still puts the second leg straight after the first, and n_jornadas also follows n_slots.

The final loop that turns horario into matches already iterates n_team and n_team2 only up to n_teams. In the odd case the phantom sits at index n_teams, so its row and column are never read, and its pairings simply produce no match. So that loop needs no logic change. I add a comment there, because someone who sees n_slots everywhere else might "fix" the loop to n_slots, and that would index id_equipos out of range.

I considered handling odd counts by adding a real extra fixture or a three-way special case, like the existing two-team branch. The phantom is simpler. It keeps one code path for every size from 3 up and gives each team exactly one rest per leg. The two-team branch has to stay. Running the circle on two slots degenerates: the single local and visitor slot both end up holding team 1. So I keep the explicit pair of matches for exactly two teams.

Below two teams there is nobody to play, so createGames returns at once. That matters now because spreading the remainder can produce a group of one when there are fewer teams than groups. Two teams in three groups give sizes 1, 1 and 0. Before, those groups were all empty and createGames threw. Now the empty group and the single-team groups add no matches, and the single teams still get their league_groups rows. That seems the least surprising result for such data.

I checked the three-team case by hand under the new lines. The slots are 1 to 4, with 4 as the phantom. The rotations give 1-3 and 4-2, then 1-2 and 3-4, then 1-4 and 2-3. Among real teams that is 1 against 3 in round 1 while 2 rests, 1 against 2 in round 2 while 3 rests, and 2 against 3 in round 3 while 1 rests. The return legs fall in rounds 4 to 6 with home and away swapped. The first rotation is odd, so horario[2,0] is 1 and horario[0,2] is 4: team 3 hosts team 1 in round 1 and the reverse happens in round 4. A group of 3 therefore spans six rounds, the same as a group of 4. So the 4-3-3 split from the ten-team example keeps all groups in step.

Five teams now use six slots and ten rounds. Each team plays four home and four away matches and rests twice, once in each leg. A group of five next to a group of four would run for ten rounds against six. That is a real difference, but it is still better than a team that never plays. Whether phase advancement waits for every group's last round probably depends on how matches are marked played, and that still has to be checked.

One thing I leave as it is: a rest round means the user's team can have a date with no unplayed fixture. The day loop selects the user's match by data and played=0, and it probably needs to cope with an empty result. That should be confirmed when playing through an odd group, but it is outside what this class decides.

Tests should pin down several cases. Ten teams in three groups should give group sizes 4, 3 and 3, with every id in exactly one league_groups row. An evenly divisible count should give the same groups as before. Groups of 3, 5 and 7 should produce n*(n-1) matches, with every ordered pair of distinct teams exactly once and no team facing itself. For a group of 3, the round numbers should be 1 to 6 with each team playing no more than once per round. Groups of 0 and 1 should produce no matches, and a group of 2 should still give rounds 1 and 2.

@@ -302,16 +302,19 @@
 			teams[a] = temp;
 		}
 		int n_groups=competition.league_groups;
-		// Integer division already floors. The remaining teams.Length % n_groups teams join no
-		// group: 10 teams in 3 groups gives 3 each and one left out. A league_groups value of 0
-		// throws.
-		int teams_per_group=(int)Mathf.Floor(teams.Length/n_groups);
+		// Integer division floors, and the remaining teams.Length % n_groups teams go one each to
+		// the first groups, so every team joins a group: 10 teams in 3 groups gives 4, 3 and 3.
+		// A league_groups value of 0 throws.
+		int teams_per_group=teams.Length/n_groups;
+		int extra_teams=teams.Length%n_groups;
+		int first_team=0;
 		for(int n_group=0;n_group<n_groups;n_group++)
 		{
-			int[] teams_in_group=new int[teams_per_group];
-			for(a=0;a<teams_per_group;a++)
-			{
-				teams_in_group[a]=teams[(n_group*teams_per_group)+a];
+			int group_size=teams_per_group+(n_group<extra_teams?1:0);
+			int[] teams_in_group=new int[group_size];
+			for(a=0;a<group_size;a++)
+			{
+				teams_in_group[a]=teams[first_team+a];
 				// The first row carries the column aliases and later rows are positional UNION
 				// SELECTs. The text builds up across all groups and must hold at least one row
 				// before insertarEquipos, which is why it is cleared after the insert.
@@ -324,6 +327,7 @@
 					this.teams_insert+=" union select "+this.id+","+competition.id+","+n_group+","+teams_in_group[a]+",0,0,0,0,0,0,0 ";
 			}
 			createGames(teams_in_group,n_group,competition,isSubleague);
+			first_team+=group_size;
 		}
 		Match.insertarPartidos(database);
 		insertarEquipos(database);
@@ -333,39 +337,44 @@
 	
 	/// <summary>
 	/// Builds a double round robin with the circle method: team 1 stays fixed and the others
-	/// rotate. It needs an even count of 4 or more, or exactly 2. With an odd count one team never
-	/// plays, and a single team throws.
+	/// rotate. An odd count gets a phantom slot, and whoever meets it rests that round, so every
+	/// team plays every other team twice. Fewer than two teams give no matches.
 	/// </summary>
 	public void createGames(int[] id_equipos,int n_grupo,Competition co,bool isSubleague)
 	{
 		int n_teams=id_equipos.Length;
+		if(n_teams<2)
+			return;
 		if(n_teams==2)
 		{
 			Match.generarPartido(id_equipos[0],id_equipos[1],1,n_grupo,this.id,co.id,isSubleague,0);
 			Match.generarPartido(id_equipos[1],id_equipos[0],2,n_grupo,this.id,co.id,isSubleague,0);
 			return;
 		}
-		int n_jornadas=(n_teams-1)*2;
-		int[] equiposLocales=new int[n_teams];
-		int[] equiposVisitantes=new int[n_teams];
-		// horario[i,j] is the round in which team i hosts team j. A value of 0 means no match, as
-		// on the diagonal.
-		int[,] horario=new int[n_teams,n_teams];
-		int[] teams_tabla=new int[n_teams];
+		// An odd count gets one phantom slot, numbered n_slots, so the circle always has an even
+		// number of places. Whoever meets the phantom rests that round.
+		int n_slots=n_teams+(n_teams%2);
+		int n_jornadas=(n_slots-1)*2;
+		int[] equiposLocales=new int[n_slots];
+		int[] equiposVisitantes=new int[n_slots];
+		// horario[i,j] is the round in which slot i hosts slot j. A value of 0 means no match, as
+		// on the diagonal. Row and column n_slots-1 belong to the phantom when n_teams is odd.
+		int[,] horario=new int[n_slots,n_slots];
+		int[] teams_tabla=new int[n_slots];
 		
 		
 		//Inicializacion
 		int n_team=0;
-		for(n_team=0;n_team<n_teams;n_team++)
+		for(n_team=0;n_team<n_slots;n_team++)
 		{
 			teams_tabla[n_team]=n_team+1;
 		}
 		
 		//Inicializamos el horario
 		n_team=0;
-		for(n_team=0;n_team<n_teams;n_team++)
-		{
-			for(int n_team2=0;n_team2<n_teams;n_team2++)
+		for(n_team=0;n_team<n_slots;n_team++)
+		{
+			for(int n_team2=0;n_team2<n_slots;n_team2++)
 			{
 				horario[n_team2,n_team]=0;
 			}
@@ -373,12 +382,12 @@
 		
 		//Inicializamos la tabla del Método del Círculo
 		n_team=0;
-		for(n_team=0;n_team<n_teams/2;n_team++)
+		for(n_team=0;n_team<n_slots/2;n_team++)
 		{
 			equiposLocales[n_team]=teams_tabla[n_team];
 		}
-		n_team=n_teams/2-1;
-		equiposVisitantes[n_team]=teams_tabla[n_teams/2];
+		n_team=n_slots/2-1;
+		equiposVisitantes[n_team]=teams_tabla[n_slots/2];
 		for(;n_team>0;n_team--)
 		{
 			equiposVisitantes[n_team-1]=equiposVisitantes[n_team]+1;
@@ -392,12 +401,12 @@
 			2 3   4
 		*/
 		int n_jornada=0;
-		while(n_jornada<n_teams-1)
+		while(n_jornada<n_slots-1)
 		{
 			n_jornada++;
-			int equipoD=equiposLocales[n_teams/2 - 1];
+			int equipoD=equiposLocales[n_slots/2 - 1];
 			int equipoH=equiposVisitantes[0];
-			n_team=n_teams/2-1;
+			n_team=n_slots/2-1;
 			for(;n_team>0;n_team--)
 			{
 				//D
@@ -405,31 +414,33 @@
 			}
 			equiposLocales[1]=equipoH;
 			n_team=0;
-			for(;n_team>=0&&n_team<n_teams/2-1;n_team++)
+			for(;n_team>=0&&n_team<n_slots/2-1;n_team++)
 			{
 				//H
 				equiposVisitantes[n_team]=equiposVisitantes[n_team+1];
 			}
-			equiposVisitantes[n_teams/2 -1]=equipoD;
+			equiposVisitantes[n_slots/2 -1]=equipoD;
 			
 			n_team=0;
-			for(;n_team<n_teams/2;n_team++)
-			{
-				// Round k of the first half is paired with round k+(n-1) of the return leg. Home
-				// sides alternate by parity. With 4 teams in round 1, the visitor hosts in round 1
-				// and the local side hosts in round 4.
+			for(;n_team<n_slots/2;n_team++)
+			{
+				// Round k of the first half is paired with round k+(n-1) of the return leg, where n
+				// counts the phantom slot too. Home sides alternate by parity. With 4 teams in
+				// round 1, the visitor hosts in round 1 and the local side hosts in round 4.
 				if((n_jornada%2)==0)
 				{
 					horario[equiposLocales[n_team]-1,equiposVisitantes[n_team]-1]=n_jornada;
-					horario[equiposVisitantes[n_team]-1,equiposLocales[n_team]-1]=n_jornada+(n_teams-1);
+					horario[equiposVisitantes[n_team]-1,equiposLocales[n_team]-1]=n_jornada+(n_slots-1);
 				}
 				else
 				{
-					horario[equiposLocales[n_team]-1,equiposVisitantes[n_team]-1]=n_jornada+(n_teams-1);
+					horario[equiposLocales[n_team]-1,equiposVisitantes[n_team]-1]=n_jornada+(n_slots-1);
 					horario[equiposVisitantes[n_team]-1,equiposLocales[n_team]-1]=n_jornada;
 				}
 			}
 		}
+		// Only the real teams are read. With an odd count the phantom sits at index n_teams, so its
+		// row and column are skipped and its pairings become rest rounds.
 		for(n_team=0;n_team<n_teams;n_team++)
 		{
 			for(int n_team2=0;n_team2<n_teams;n_team2++)
